The reward tests only ever exercise the free-reward paths from one side. Buying is only tested with an empty balance, so nothing checks that a player with coins gets a real purchase rather than the gift offer. A paid free-coin reward is only collected with ads on, so a failed ad that still pays out would pass unnoticed. The wrapped gift is only moved after its full 1.2 s, so a gift that can be dragged mid-opening would also pass. The rate-us check stops at the sixth close, which cannot show "every fifth". These sides should be covered too.

The file tests the free rewards through the `Play` driver: scripted commands such as "click", "wait", "tap", "drag" and "ads on/off", then assertions on the text in `play.Screen` and on `Play.Coins()`. `Broke()` puts the game past the tutorial and sets `GameController.Instance.CurrCurrency` to zero. The header says that is why every buy click opens the free car offer. That is the only buy path the file covers. Nothing shows what the buy button does when the player can pay, so a change that sent every buy to the gift offer, or gave a car without charging, would pass every test here.

To cover that I want a counterpart to `Broke()`. I'll write a small `Rich()` helper that also calls `new Play().PastTutorial()` but sets `CurrCurrency` to 1000000000. I use an integer literal because the file already assigns the integer literal 0 to that property. Its exact type is defined elsewhere, and an integer literal fits int, long or double alike. A billion is probably far above the price of one car at this stage. The test only needs the balance to be enough, not a price.

The new test, `WithCoinsTheBuyButtonSpendsThemAndOffersNoGift`, reads the balance, clicks "BuyButton" and checks four things. No "FreeCarPopup" appears. `Play.Coins()` is now below what it was. Spot 0 is no longer empty. Spot 0 does not hold a wrapped L0 gift. I don't assert the car's level or the exact price, because nothing in this file gives either. "Less than before" is the honest claim. The spot check relies on a fact the other tests show: a fresh `PastTutorial()` leaves spot 0 free ("spots: 0:- 1:L1 racing 2:-"), and new cars go into the first free spot. So under the current game the screen goes from containing "spots: 0:-" to not containing it. If the button wrongly opened the offer, the popup assertion would fail first.

The second gap is the ad-gated coin reward. `FromLevelThreeTheRewardButtonGivesFreeCoins` collects "RewardButton2" and notes "after its ad", but it always has ads on. The free car test already shows the pattern the game follows when an ad fails: with "ads off" the popup stays open and nothing is given. I'll mirror that for coins in a separate test. It starts past the tutorial, sets `CurrLevel` to 3, closes the level popup and waits 181 s. The existing test shows the third button is present at 181 s, and it seems to appear on a timer rather than after the earlier buttons are collected. With ads off it clicks "RewardButton2" and checks the popup shows "FreeCoins: 300.00K", the same amount as with ads on. It then clicks "CollectButton" and waits a second. After that "popups: FreeCoinPopup" must still be on screen, "RewardButton2" must still be there, and `Play.Coins()` must equal the balance read before. Then it turns ads on and collects again. The balance must rise by exactly 300000 and the button must be gone, which proves the failed attempt did not spend the reward.

I keep this apart from the existing level-3 test rather than inserting an ads-off step there. That test follows one long timeline across three buttons. Inserting a failure step would move every later wait and muddy which step it is checking. A separate test costs one extra 181 s wait in simulated time, which is how the existing tests already spend time.

Third, the gift-opening test says "after 1.2 s it can be moved" and "its 1.125 s animation". It only drags after the whole 1.2 s, so a gift that could be dragged the instant it was tapped would pass too. I'll split the wait. After "tap 0" and "wait 0.5" a "drag 0 2" must leave spot 2 empty, so the screen still contains "1:L1 racing 2:-". Then "wait 0.7" brings the total to the same 1.2 s as today, and the original drag and assertion stay as they are. I pick 0.5 s rather than something near 1.125 s so the check doesn't hang on where exactly the cutoff lies. For example, at 0.5 s the present game should show "0:L0 ... 1:L1 racing 2:-". At 1.2 s it shows "0:- 1:L1 racing 2:L0 3:-", exactly as the test already expects. Because the total wait is unchanged, the later untouched-gift part of the test still starts at the same time, so its timing comments stay true.

Fourth, the rate-us test is named "AtTheFirstAndEveryFifthFreeCarClose", but its loop runs to 6 and expects " 1 6". That catches a prompt on the first close and on the sixth. It cannot tell "every fifth after the first" from "only at closes 1 and 6", or from a counter that stops after one repeat. Running the loop to 11 and expecting " 1 6 11" pins the period. Each round already asserts that "click CloseRateUs" leaves "popups: \n", so the extra rounds start from the same clean state. The closing comment has to name the eleventh close too. Under the present lines `shown` ends as " 1 6". Under the new lines a correct game gives " 1 6 11". A game that prompted only twice would give " 1 6" and now fail.

The header comment says what `Broke()` is for. I'll extend it to introduce `Rich()` and to say that ad-paid rewards are checked with ads off as well as on, so a reader knows why the new tests exist.

Edge cases I've considered: in the ads-off coin test, crates drop every 90 s after the tutorial, so two crates will probably have landed by 181 s. They take board spots, not popups, so the popup and coin assertions are unaffected. Nothing in that test looks at spots. In the rich buy test nothing waits, so no crate can interfere with spot 0. Closing the free coin popup is never needed, because collecting with ads on closes it, as the existing test shows. Whether a rate-us prompt follows that collect doesn't matter, since the test ends there.

No existing assertion is loosened or removed. The gift test still checks the same final state after the same total wait, the level-3 test is untouched, and the rate-us check now demands more, not less. All new calls but xunit's `Assert.True` are ones the file already makes in the same form: `Play.Do`, `Play.Screen`, `Play.Coins`, `GameController.Instance` with `CurrCurrency` and `CurrLevel`, and xunit's `Assert.Contains`, `DoesNotContain` and `Equal`. No new import is needed.

@@ -2,7 +2,9 @@
  * Checks the free rewards: the gift car offered for an ad when coins run short, and how a wrapped
  * gift opens. It also covers the crates that drop every 90 seconds after the tutorial, the free
  * coin buttons from level 3, and when the rate-us prompt shows. Broke() starts past the tutorial
- * with the balance set to zero, so every buy click opens the free car offer.
+ * with the balance set to zero, so every buy click opens the free car offer; Rich() starts there
+ * with plenty of coins, so a buy click spends them instead. Rewards that cost an ad are checked
+ * with ads off as well as on, since a failed ad must give nothing.
  */
 using Xunit;
 
@@ -13,6 +15,14 @@
     {
         Play play = new Play().PastTutorial();
         GameController.Instance.CurrCurrency = 0;
+        return play;
+    }
+
+    /// <summary>Past the tutorial (an L1 car racing from spot 1) with far more coins than a car costs.</summary>
+    private static Play Rich()
+    {
+        Play play = new Play().PastTutorial();
+        GameController.Instance.CurrCurrency = 1000000000;
         return play;
     }
 
@@ -33,13 +43,30 @@
     }
 
     [Fact]
+    public void WithCoinsTheBuyButtonSpendsThemAndOffersNoGift()
+    {
+        using Play play = Rich();
+        double before = Play.Coins();
+        play.Do("click BuyButton");
+        // With enough coins the click buys outright: no free car offer, and the balance drops.
+        Assert.DoesNotContain("FreeCarPopup", play.Screen);
+        Assert.True(Play.Coins() < before);
+        // The bought car fills spot 0, the first free spot, and it is not a wrapped gift.
+        Assert.DoesNotContain("spots: 0:-", play.Screen);
+        Assert.DoesNotContain("0:L0 wrapped", play.Screen);
+    }
+
+    [Fact]
     public void AGiftOpensWhenTappedOrByItselfAndOnlyThenMoves()
     {
         using Play play = Broke();
         play.Do("click BuyButton", "click WatchAdButton", "wait 1", "click CloseRateUs", "drag 0 2");
         // A wrapped car cannot be dragged, so it stays in spot 0.
         Assert.Contains("0:L0 wrapped 1:L1 racing 2:-", play.Screen);
-        play.Do("tap 0", "wait 1.2", "drag 0 2");
+        play.Do("tap 0", "wait 0.5", "drag 0 2");
+        // Half a second after the tap it is still opening, so the drag leaves spot 2 empty.
+        Assert.Contains("1:L1 racing 2:-", play.Screen);
+        play.Do("wait 0.7", "drag 0 2");
         // A tap opens it, and after 1.2 s it can be moved.
         Assert.Contains("0:- 1:L1 racing 2:L0 3:-", play.Screen);
 
@@ -101,11 +128,32 @@
     }
 
     [Fact]
+    public void WithAdsOffTheLaterRewardButtonPaysNothing()
+    {
+        using Play play = new Play().PastTutorial();
+        GameController.Instance.CurrLevel = 3;
+        play.Do("click CloseLevelPopup", "wait 181", "ads off", "click RewardButton2");
+        Assert.Contains("FreeCoins: 300.00K", play.Screen); // level 3 x 2 x 50000
+
+        double before = Play.Coins();
+        play.Do("click CollectButton", "wait 1");
+        // Its ad fails: the popup stays open, the button stays and no coins arrive.
+        Assert.Contains("popups: FreeCoinPopup", play.Screen);
+        Assert.Contains("RewardButton2", play.Screen);
+        Assert.Equal(before, Play.Coins());
+
+        // With ads on the same popup pays in full, once, and the button goes.
+        play.Do("ads on", "click CollectButton");
+        Assert.Equal(before + 300000, Play.Coins());
+        Assert.DoesNotContain("RewardButton2", play.Screen);
+    }
+
+    [Fact]
     public void TheRateUsPromptShowsAtTheFirstAndEveryFifthFreeCarClose()
     {
         using Play play = Broke();
         string shown = string.Empty;
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= 11; i++)
         {
             play.Do("click BuyButton", "click CloseFreeCar");
             // Each round buys with no coins, closes the free car popup and notes whether the
@@ -114,7 +162,7 @@
             Assert.Contains("popups: \n", play.Do("click CloseRateUs"));
         }
 
-        // The prompt showed only at the first and sixth closes.
-        Assert.Equal(" 1 6", shown);
+        // The prompt showed only at the first, sixth and eleventh closes.
+        Assert.Equal(" 1 6 11", shown);
     }
 }
